After a diagnostics package is created from the About window, the user only sees its path as text and has to find the file by hand before sending it anywhere. Once the notice is dismissed, the package should be shown selected in its folder.

On success, Diagnostics_Click takes the path returned by DiagnosticPackageService.Create and puts it into a NoticeWindow, and that is all it does. The package presumably exists to be attached to a message, so the next thing the user needs is the file itself. Today they have to remember or retype the path and browse to it. For a path such as C:\Temp\diag 1.zip the present lines give a notice ending in that path and nothing more.

I want Explorer to open with the package highlighted, after the notice. Showing the notice first keeps the path readable, and RevitDialog.Show is probably modal, so the Explorer window should not end up behind a dialog. If it turns out not to block, the folder simply opens alongside the notice. Starting the package path itself through the shell would open the archive or folder, which is not what someone attaching it wants. The /select switch points at the item in its parent folder, and it works whether the package is a file or a directory. For the example path the argument becomes /select,"C:\Temp\diag 1.zip"; the quotes keep the space from breaking it.

The failure case needs care. The existing catch reports that the package could not be created, and that would be false if only Explorer failed to start. So the launch goes into its own method, ShowInExplorer, with its own catch. It stays silent there, because the package is already saved and the notice has already given its path. When Create throws, control goes to the existing catch before the launch is reached, so the error notice appears as it does now and no folder opens.

The comment at the top of the class describes the diagnostics button as only reporting a path or an error, so it has to mention the folder too. A check should pin down that a successful package, including one under a path with spaces, ends up selected, that a failed one opens nothing, and that a failed launch never produces the creation error text. I assume Create returns an absolute path; that still has to be confirmed, since Explorer may resolve a relative one differently.

@@ -5,7 +5,7 @@
  * cannot start a second refresh while one is running. An update check that fails in any way
  * collapses the changes panel and shows the check as unavailable; ReadLicense turns its own
  * failures into a status line. The diagnostics button reports the package path or the error in a
- * notice dialog.
+ * notice dialog, and after a success also shows the package selected in its folder.
  */
 using System;
 using System.Diagnostics;
@@ -87,10 +87,28 @@
         {
             var path = new DiagnosticPackageService().Create();
             RevitDialog.Show(new NoticeWindow("Пакет диагностики", "Пакет диагностики сохранён:\n" + path), this);
+            ShowInExplorer(path);
         }
         catch (Exception ex)
         {
             RevitDialog.Show(new NoticeWindow("Пакет диагностики", "Не удалось создать пакет диагностики: " + ex.Message), this);
+        }
+    }
+
+    /// <summary>
+    /// Opens the folder that holds the package, with the package selected.
+    /// </summary>
+    private static void ShowInExplorer(string path)
+    {
+        try
+        {
+            // The quotes keep a path with spaces or commas in one piece.
+            Process.Start("explorer.exe", "/select,\"" + path + "\"");
+        }
+        catch
+        {
+            // The package is saved and the notice has already given its path, so a failure here
+            // must not be reported as a failure to create the package.
         }
     }
 
